The palette marks a cell only when its color equals SelectedColor with alpha included. A half-transparent red therefore leaves the whole palette unmarked, even though red is one of its cells, and the user loses sight of which swatch the color is based on. Please add an option, off by default, that lets a cell be marked when only the opacity differs. An exact match must still win, SelectedColor must keep the opacity it was given, and fully transparent or unset colors must not light up the white cell. Switching the option should refresh the marking at once.

UpdateSelectedColor is what turns a color into a marked cell. It takes SelectedColor, or Transparent when that is null, keeps the current cell if its Color is equal, and otherwise unselects that cell and walks the theme grid and then the standard grid. Each comparison is a plain == on Color, which includes the alpha channel. A color that shares red, green and blue with a cell but has another opacity is treated like a color the palette has never heard of.

Take a palette with an opaque red cell, #FFFF0000, and set SelectedColor to #80FF0000. Under the present lines the current cell, if any, is unselected, both scans compare #FFFF0000 with #80FF0000, neither succeeds, and nothing is marked. SelectedColor stays #80FF0000, which is right, but the palette gives no hint that the color is a lighter use of its own red. The More Colors dialog is probably the usual way a user arrives at such a value, though any code that sets the property gets the same result.

The tempting answer is to relax the comparison in the two loops and stop there. That breaks the value. Marking a cell makes it SelectedColorItem, and OnSelectedColorItemChanged then copies the cell's Color into SelectedColor whenever the two differ. With #80FF0000 the red cell would be marked, the copy would see #FFFF0000 against #80FF0000, and SelectedColor would silently become opaque red. The opacity the caller asked for would be gone, and SelectedColorChanged would be raised an extra time on the way.

So the loose match needs two halves: a wider comparison, and a way to tell OnSelectedColorItemChanged that this cell is only being marked. The class already has a pattern for the second half. _ClearingSelectedColorItem is a private flag that stops a deselect from overwriting SelectedColor with Transparent. I follow it with _KeepingSelectedColor, set in a try/finally around the single line that marks the cell, and checked before the copy. An alternative is to pass the cell's color with the old alpha merged in, but that would mean altering values for a purely visual purpose.

The flag must be true only for a match that differs from the requested color. There is an existing effect to protect: when SelectedColor is null and the palette has a transparent cell, marking that cell writes Transparent into SelectedColor. Setting the flag for every match would stop that and change what current users get. Computing it as match.Color != color leaves it false for every exact match, so that copy still happens as today.

The behavior is opt-in through a dependency property, IgnoreAlphaWhenMatching, with a default of false. Some users of the control may well read an unmarked palette as "this is a custom color", and that reading has to stay valid unless they ask otherwise. A dependency property suits the control because its other settings, such as MoreColorsButtonVisibility, have that form and can be set from XAML or a style.

Transparent needs care. Colors.Transparent is #00FFFFFF, so its red, green and blue are those of white. If alpha were simply dropped from the comparison, a null SelectedColor would map to Transparent and find a white cell #FFFFFFFF, and a control with no color chosen would show white as chosen. The reverse is just as wrong: an opaque white request should not settle on a transparent cell. I therefore fall back to the exact comparison whenever either side has alpha 0. With null and a palette holding only white, the result is no mark, the same as now.

Exact matches must win over loose ones across the whole palette, not just within one grid. Suppose the theme grid holds #FFFF0000 and the standard grid holds #80FF0000, and the request is #80FF0000. A single pass with the wide comparison would stop at the theme cell. I run a complete exact search of both grids first and try the loose one only when that finds nothing. Within each search the order stays theme, then standard, and first child first, which is what the two loops do today.

The current cell deserves one more preference. Palettes can contain the same base color more than once, and if the user chose the second red and then something lowers its opacity, the mark should not jump to the first red. When no exact match exists and the current cell matches loosely, it stays. This mirrors the present rule that an exactly matching current cell is kept without a scan. If the current cell is kept I must not unselect it first, so the match is settled before the old cell is released; when they differ, the old one is still unselected before the new one is marked.

Changing the option at run time should show straight away. The property callback runs UpdateSelectedColor when SelectedColor is not null, the same condition OnApplyTemplate uses. Turning it on with #80FF0000 marks the red cell; turning it off finds no exact match and unselects it. SelectedColor should survive that, because the deselect path clears the item under _ClearingSelectedColorItem. If the template has not been applied yet both grids are null, the search skips them, and the marking should come later with the template.

One consequence is visible to callers that turn the option on: SelectedColorItem.Color may now differ from SelectedColor in alpha. Code that reads the item's color as if it were the selection would get the opaque value. With the option off nothing changes there. I state this on the SelectedColorItem property, and I adjust the comments on OnSelectedColorItemChanged and UpdateSelectedColor, since both would otherwise describe the old rule only.

There is a limit I accept for now. When a cell is already marked through a loose match, a click on it probably does not change its IsSelected value, so no selection event follows and SelectedColor keeps its lower opacity. Someone who wants the opaque red would pick another cell first or use the dialog. Solving that belongs with the way a cell reports clicks, which still has to be checked, and this control should not guess at it.

The two scan loops are identical apart from the grid, and giving each a second mode would leave four. I fold them into one FindColorItem that goes over both grids and takes the mode as an argument, with the comparison itself in a small static method that the current-cell check also uses. The transparent rule then exists in one place only.

Tests should pin down the default first: with the option off, #80FF0000 against an opaque red cell marks nothing. With it on, that cell is marked, SelectedColor is still #80FF0000, and SelectedColorChanged is raised once. Further cases are an exact cell in the standard grid beating a loose one in the theme grid, a null color leaving white unmarked, a second red staying current when only alpha changes, and a switch of the option in both directions. A last case should click another cell after a loose match and expect that cell's own color, which shows that the flag has been released.

@@ -5,7 +5,8 @@
  * SelectionManager that keeps one cell selected, then OnSelectionChanged sets SelectedColorItem
  * and from it SelectedColor. The other way, a change of SelectedColor runs UpdateSelectedColor to
  * mark the matching cell and then raises the bubbling SelectedColorChanged event. A template
- * button opens ColorsDialog to pick any color.
+ * button opens ColorsDialog to pick any color. With IgnoreAlphaWhenMatching set, a cell that
+ * differs from SelectedColor in alpha alone can be marked too, and SelectedColor is kept.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
         private static readonly DependencyPropertyKey SelectedColorItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedColorItem", typeof(ColorItem), typeof(ColorItemSelector),
                                                                 new UIPropertyMetadata(null, OnSelectedColorItemChanged));
         public static readonly DependencyProperty SelectedColorItemProperty = SelectedColorItemPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The marked cell, or null. When IgnoreAlphaWhenMatching is set, its Color may differ from
+        /// SelectedColor in alpha.
+        /// </summary>
         public ColorItem SelectedColorItem
         {
             get { return (ColorItem)GetValue(SelectedColorItemProperty); }
@@ -54,13 +59,14 @@
         /// <summary>
         /// Copies the new cell's Color into SelectedColor only when it differs, so a change started
         /// from SelectedColor, which selects a cell and comes back here, ends without a second
-        /// SelectedColorChanged.
+        /// SelectedColorChanged. Nothing is copied while a cell is marked for a color that differs
+        /// from it in alpha.
         /// </summary>
         protected virtual void OnSelectedColorItemChanged(ColorItem oldValue, ColorItem newValue)
         {
             if (newValue != null)
             {
-                if (!SelectedColor.Equals(newValue.Color))
+                if (!_KeepingSelectedColor && !SelectedColor.Equals(newValue.Color))
                     SelectedColor = newValue.Color;
             }
             else
@@ -121,6 +127,28 @@
 
         #endregion
 
+        #region IgnoreAlphaWhenMatching
+
+        /// <summary>
+        /// When true, a SelectedColor without an exactly equal cell marks a cell that differs from
+        /// it in alpha alone. SelectedColor itself is not changed by this. Default is false.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreAlphaWhenMatchingProperty = DependencyProperty.Register("IgnoreAlphaWhenMatching", typeof(bool), typeof(ColorItemSelector), new UIPropertyMetadata(false, OnIgnoreAlphaWhenMatchingChanged));
+        private static void OnIgnoreAlphaWhenMatchingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ColorItemSelector colorSelector = o as ColorItemSelector;
+            if (colorSelector != null && colorSelector.SelectedColor != null)
+                colorSelector.UpdateSelectedColor();
+        }
+
+        public bool IgnoreAlphaWhenMatching
+        {
+            get { return (bool)GetValue(IgnoreAlphaWhenMatchingProperty); }
+            set { SetValue(IgnoreAlphaWhenMatchingProperty, value); }
+        }
+
+        #endregion
+
         #region MoreColorsButtonVisibility
 
         public static readonly DependencyProperty MoreColorsButtonVisibilityProperty = DependencyProperty.Register("MoreColorsButtonVisibility", typeof(Visibility), typeof(ColorItemSelector),new UIPropertyMetadata(Visibility.Visible));
@@ -196,52 +224,79 @@
         /// OnSelectedColorItemChanged not to overwrite SelectedColor with Transparent.
         /// </summary>
         private bool _ClearingSelectedColorItem;
+        /// <summary>
+        /// True only while UpdateSelectedColor marks a cell whose Color differs from SelectedColor,
+        /// telling OnSelectedColorItemChanged not to copy the cell's Color.
+        /// </summary>
+        private bool _KeepingSelectedColor;
         private SelectionManager Selection
         {
             get { return _Selection; }
         }
         /// <summary>
-        /// Null maps to Transparent. The current cell is kept if it already matches. Otherwise it
-        /// is deselected, and the theme grid, then the standard grid, are scanned for the first
-        /// direct ColorItem child whose Color equals the value, alpha included. If none matches, no
-        /// cell stays selected but SelectedColor keeps its value, such as a custom color from the
-        /// dialog.
+        /// Null maps to Transparent. The current cell is kept if it already matches exactly.
+        /// Otherwise an equal cell, alpha included, is looked for. Only if there is none and
+        /// IgnoreAlphaWhenMatching is set may a cell differ in alpha, the current one being
+        /// preferred. If none matches, no cell stays selected but SelectedColor keeps its value,
+        /// such as a custom color from the dialog.
         /// </summary>
         private void UpdateSelectedColor()
         {
             Color color = SelectedColor == null ? Colors.Transparent : SelectedColor.GetValueOrDefault();
-            if (SelectedColorItem != null && SelectedColorItem.Color == color)
-            {
-                SelectedColorItem.IsSelected = true;
+            ColorItem current = SelectedColorItem;
+            if (current != null && current.Color == color)
+            {
+                current.IsSelected = true;
                 return;
             }
-            if (SelectedColorItem != null)
-                SelectedColorItem.IsSelected = false;
-
-            if (_ThemeColorsGrid != null)
-            {
-                foreach(var child in _ThemeColorsGrid.Children)
+
+            ColorItem match = FindColorItem(color, false);
+            if (match == null && IgnoreAlphaWhenMatching)
+            {
+                if (current != null && IsColorMatch(current.Color, color, true))
+                    match = current;
+                else
+                    match = FindColorItem(color, true);
+            }
+
+            if (current != null && current != match)
+                current.IsSelected = false;
+            if (match == null)
+                return;
+
+            _KeepingSelectedColor = match.Color != color;
+            try { match.IsSelected = true; }
+            finally { _KeepingSelectedColor = false; }
+        }
+
+        /// <summary>
+        /// Returns the first matching direct ColorItem child of the theme grid, then of the
+        /// standard grid, or null.
+        /// </summary>
+        private ColorItem FindColorItem(Color color, bool ignoreAlpha)
+        {
+            foreach (Grid grid in new Grid[] { _ThemeColorsGrid, _StandardColorsGrid })
+            {
+                if (grid == null) continue;
+                foreach (var child in grid.Children)
                 {
                     ColorItem item = child as ColorItem;
-                    if (item != null && item.Color == color)
-                    {
-                        item.IsSelected = true;
-                        return;
-                    }
-                }
-            }
-            if (_StandardColorsGrid != null)
-            {
-                foreach (var child in _StandardColorsGrid.Children)
-                {
-                    ColorItem item = child as ColorItem;
-                    if (item != null && item.Color == color)
-                    {
-                        item.IsSelected = true;
-                        return;
-                    }
-                }
-            }
+                    if (item != null && IsColorMatch(item.Color, color, ignoreAlpha))
+                        return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fully transparent colors always need an exact match: Transparent has the RGB values of
+        /// white and would otherwise mark a white cell.
+        /// </summary>
+        private static bool IsColorMatch(Color cellColor, Color color, bool ignoreAlpha)
+        {
+            if (!ignoreAlpha || cellColor.A == 0 || color.A == 0)
+                return cellColor == color;
+            return cellColor.R == color.R && cellColor.G == color.G && cellColor.B == color.B;
         }
 
 
